The response handling for a batch transaction is hard to read and risky to change. One long method mixes the delayed, successful and failed outcomes with gathering the batch's parameters. It repeats the transport check and the progress report for each outcome, reaches transactions through positional tuple members, and states the rule for ignoring unknown parameters as a double negative. Please restructure it so that each outcome and each rule is stated once, in readable terms. Callers must notice no difference: callbacks, their order and arguments, recorded errors, monitor records and the overall status all stay as they are.

HandleResponse decides between three outcomes, and each decision is spelled out in full. The delayed test and the success test both begin by comparing args.Response.LorroVexError with None and then compare gdcResult with one value. A reader has to check that the two first halves match before trusting that everything else falls into the failure branch. The local gdcResult is also misleading by itself: it can hold Success while the transport has reported an error, so it is only meaningful next to the other comparison.

The second awkwardness is the tuple access. The success and failure branches reach the same entry through lookup[transactionIndex].Item1 and lookup[transactionIndex].Item2 again and again, and the gathering loop at the end uses item.Item2, transactionItem.Item1 and transactionItem.Item2. Item2 means a sequence of items in one place and a name string in another. That is easy to misread, and swapping members by mistake in a later change would be an unpleasant thing to hunt for.

Third, the progress report is built in three places from the same pieces: a TransactionEventArgs with null and an empty string, lookup.Count and transactionIndex. Only the boolean differs. Anyone who changes what progress carries has to find all three and keep them in step.

The first thing I settle is the meaning of gdcResult. I make it null whenever LorroVexError is not None, and otherwise take it from the GDC response if there is one. Then a single comparison is enough for each outcome, because null equals neither Delayed nor Success. A response that is not a GDC response already gives null through the null-conditional access, so both kinds of unusable result end in the same state and reach the failure branch, as they do today.

For the tuples I considered a small class for an entry, but the constructor takes a list of plain tuples, and CommunicationHandler passes its transactions list straight in. A new type would force a conversion or a signature change. Naming the elements on the private field is enough: tuple names do not affect type identity, so the constructor's assignment still compiles without touching its parameter. The names I want are Transaction and Items for an entry, and Item and Name for each pair inside it.

I fetch the current entry into a local inside HandleResponse, not in the constructor. Today the delayed path never indexes into lookup, and the final path does so only after SetTransactionIsDone. Moving the access to construction would change when a bad index fails, and would fix the entry before a response arrives. With the local placed right after the transaction is marked done, the timing stays where it is. Items is still the same sequence object, handed first to SetResponseData and then to EndRecord.

The rule about unknown parameters deserves its own predicate. At present the overall status goes false when the GDC error differs from UndefinedObject or ignoreUnknownParameters is off, with a three-line comment to untangle the negations. The positive form is that a failure is ignored when ignoreUnknownParameters is on and the error equals UndefinedObject. By De Morgan that is the exact opposite of the current condition, including the null case: with no GDC response the equality is false, the failure is not ignored, and the status goes false.

Take a delayed GDC response with no transport error, for entry 1 of a three-entry lookup. The present lines invoke progressCallback with a successful TransactionEventArgs, a count of 3 and index 1, then return. Under the new lines gdcResult is Delayed, ReportProgress(true) builds the same arguments with 3 and 1, and the method returns before the transaction is marked done.

Now take a GDC response whose GdcResult is Success but whose LorroVexError is something other than None. Today gdcResult is Success, yet both conditions fail on their first half, so the failure branch runs and EndRecord receives an empty byte array. With my version gdcResult is null, both comparisons are false, and the same branch runs with the same empty array. If that response's GdcError is UndefinedObject and ignoreUnknownParameters is true, the overall status is left alone before and after; with the flag false, it is set to false in both.

Gathering the parameters moves into a method that runs once AreAllTransactionsDone is true. One detail matters there: the list is filled before resultCallback is tested for null, so GetParameter runs on every item even when nobody listens for the result. Folding the gathering into the callback's arguments would skip those calls when the callback is null, and I do not know whether GetParameter has side effects. I therefore keep the list as a separate step and read OverallStatus after it, as now.

I leave the handling of missing error details alone. A failed response that is not a GDC response sets the overall status to false without recording a device error, and that may be worth another look. But it would change what the result callback delivers, and it needs a decision on which code such an error should carry. Mixing it in here would make it harder to verify that this restructuring is neutral.

A test should pin the behaviour down across the outcomes: delayed, success, a GDC failure, a transport error combined with a Success result, and a response of another type. For the UndefinedObject failure it should run with ignoreUnknownParameters both on and off and check the overall status. A batch of two transactions should show that the result callback fires only after both are done, with parameters in lookup order, and that progress for the last one arrives before the result. A null resultCallback is worth one case too, checking that every GetParameter call still happens.

@@ -39,7 +39,7 @@
 		/// Each entry pairs a transaction with its items and the name used to fetch each item's
 		/// parameter; progress reports use its count as the total.
 		/// </summary>
-		private readonly List<(ICommunicationTransaction, IEnumerable<(ITransactionItem, string)>)> lookup;
+		private readonly List<(ICommunicationTransaction Transaction, IEnumerable<(ITransactionItem Item, string Name)> Items)> lookup;
 
 		public ResponseResultHandler(Action<CommunicationProgressEventArgs> progressCallback, List<(ICommunicationTransaction, IEnumerable<(ITransactionItem, string)>)> lookup, Action<CommunicationResultEventArgs> resultCallback, TransactionSendStatus transactionStatus, ITransactionMonitor transactionMonitor, int transactionIndex, bool ignoreUnknownParameters = false)
 		{
@@ -56,29 +56,32 @@
 		public void HandleResponse(object sender, LorroVex.Application.ResponseAvailableEventArgs args)
 		{
 			LorroVexGdcResponse lorroVexGdcResponse = args.Response as LorroVexGdcResponse;
-			SYSALIX.Library.GdcResponse.GdcResultType? gdcResult = lorroVexGdcResponse?.GdcResult;
-			// A delayed result with no transport error means the final response is still to come,
-			// so the transaction is not yet marked done.
-			if (args.Response.LorroVexError == LorroVex.Application.LorroVexError.None && gdcResult == SYSALIX.Library.GdcResponse.GdcResultType.Delayed)
+			// The GDC result only counts when there is no transport error. Otherwise it is null,
+			// which is neither delayed nor successful, so the response is handled as a failure.
+			SYSALIX.Library.GdcResponse.GdcResultType? gdcResult = args.Response.LorroVexError == LorroVex.Application.LorroVexError.None ? lorroVexGdcResponse?.GdcResult : null;
+			// A delayed result means the final response is still to come, so the transaction is
+			// not yet marked done.
+			if (gdcResult == SYSALIX.Library.GdcResponse.GdcResultType.Delayed)
 			{
-				progressCallback?.Invoke(new CommunicationProgressEventArgs(new TransactionEventArgs(transactionSuccessful: true, null, string.Empty), lookup.Count, transactionIndex));
+				ReportProgress(transactionSuccessful: true);
 				return;
 			}
 			// Marking done before checking the outcome makes AreAllTransactionsDone below count
 			// this transaction whether it succeeded or failed.
 			transactionStatus.SetTransactionIsDone();
-			if (args.Response.LorroVexError == LorroVex.Application.LorroVexError.None && gdcResult == SYSALIX.Library.GdcResponse.GdcResultType.Success)
+			var current = lookup[transactionIndex];
+			if (gdcResult == SYSALIX.Library.GdcResponse.GdcResultType.Success)
 			{
-				lookup[transactionIndex].Item1.SetResponseData(operationSucceeded: true, null, args.Response.Data, lookup[transactionIndex].Item2);
-				transactionMonitor.EndRecord(lookup[transactionIndex].Item1, lookup[transactionIndex].Item2, args.Response.Data);
-				progressCallback?.Invoke(new CommunicationProgressEventArgs(new TransactionEventArgs(transactionSuccessful: true, null, string.Empty), lookup.Count, transactionIndex));
+				current.Transaction.SetResponseData(operationSucceeded: true, null, args.Response.Data, current.Items);
+				transactionMonitor.EndRecord(current.Transaction, current.Items, args.Response.Data);
+				ReportProgress(transactionSuccessful: true);
 			}
 			else
 			{
-				lookup[transactionIndex].Item1.SetResponseData(operationSucceeded: false, null, args.Response.Data, lookup[transactionIndex].Item2);
+				current.Transaction.SetResponseData(operationSucceeded: false, null, args.Response.Data, current.Items);
 				// A failed response is recorded in the monitor with an empty byte array instead of
 				// the response data.
-				transactionMonitor.EndRecord(lookup[transactionIndex].Item1, lookup[transactionIndex].Item2, new byte[0]);
+				transactionMonitor.EndRecord(current.Transaction, current.Items, new byte[0]);
 				// Only a GDC response carries an error code and text; other response types add no
 				// error message.
 				if (lorroVexGdcResponse != null)
@@ -86,29 +89,48 @@
 					DeviceErrorInformation error = deviceErrorFactory.CreateDeviceError((int)lorroVexGdcResponse.GdcError, lorroVexGdcResponse.Text, transactionIndex);
 					transactionStatus.AddErrorMessage(error);
 				}
-				progressCallback?.Invoke(new CommunicationProgressEventArgs(new TransactionEventArgs(transactionSuccessful: false, null, string.Empty), lookup.Count, transactionIndex));
-				// An UndefinedObject error leaves the overall status unchanged only when
-				// ignoreUnknownParameters is set; a non-GDC response gives null, which differs
-				// from UndefinedObject, so the status goes false.
-				if (lorroVexGdcResponse?.GdcError != SYSALIX.Library.GdcResponse.GdcErrorType.UndefinedObject || !ignoreUnknownParameters)
+				ReportProgress(transactionSuccessful: false);
+				if (!IsIgnoredFailure(lorroVexGdcResponse))
 				{
 					transactionStatus.SetOverallStatus(newOverallStatus: false);
 				}
 			}
-			// Parameters come from every transaction in lookup order, not only this one, and the
-			// result carries the overall status and all collected errors.
 			if (transactionStatus.AreAllTransactionsDone())
 			{
-				List<IParameter> parameters = new List<IParameter>();
-				foreach (var item in lookup)
+				ReportBatchResult();
+			}
+		}
+
+		private void ReportProgress(bool transactionSuccessful)
+		{
+			progressCallback?.Invoke(new CommunicationProgressEventArgs(new TransactionEventArgs(transactionSuccessful, null, string.Empty), lookup.Count, transactionIndex));
+		}
+
+		/// <summary>
+		/// Tells whether a failed response leaves the overall status unchanged. A non-GDC response
+		/// is passed as null and is never ignored.
+		/// </summary>
+		private bool IsIgnoredFailure(LorroVexGdcResponse response)
+		{
+			return ignoreUnknownParameters && response?.GdcError == SYSALIX.Library.GdcResponse.GdcErrorType.UndefinedObject;
+		}
+
+		/// <summary>
+		/// Parameters come from every transaction in lookup order, not only this one, and the
+		/// result carries the overall status and all collected errors.
+		/// </summary>
+		private void ReportBatchResult()
+		{
+			// The parameters are fetched even when there is no result callback.
+			List<IParameter> parameters = new List<IParameter>();
+			foreach (var entry in lookup)
+			{
+				foreach (var namedItem in entry.Items)
 				{
-					foreach ((ITransactionItem, string) transactionItem in item.Item2)
-					{
-						parameters.Add(transactionItem.Item1.GetParameter(transactionItem.Item2));
-					}
+					parameters.Add(namedItem.Item.GetParameter(namedItem.Name));
 				}
-				resultCallback?.Invoke(new CommunicationResultEventArgs(transactionStatus.OverallStatus, parameters, transactionStatus.TransactionErrorInformations));
 			}
+			resultCallback?.Invoke(new CommunicationResultEventArgs(transactionStatus.OverallStatus, parameters, transactionStatus.TransactionErrorInformations));
 		}
 	}
 }
